SaveNodes in OpcLocalService decides whether a row and a list entry are the same node by comparing NodeId and ParentId, and it writes that comparison out separately for deletion, renaming, adding and both database lookups. The copies are easy to let drift apart, for example in case handling. Every in-memory check also rescans a whole list, so the work grows with the product of the two sizes. The matching rule should live in one place, and each side should be keyed once. What is deleted, renamed and added, and in what order, must not change.

SaveNodes loads every row into `exist`, then syncs the table to the incoming list in three phases, saving after each one. The three phases agree on one idea: a row and a list entry are the same node when both NodeId and ParentId match. That idea is spelled out five times in three different styles. The removal filter uses a nested `list.Any` with two `==` tests. The rename step uses a `Join` with anonymous-type keys. The add step uses `exist.Any` with two `==` tests, then groups on another anonymous type. The two database lookups each carry their own lambda with the same pair of comparisons.

All of the in-memory checks compare strings ordinally and case-sensitively. The comment above the removal step points this out, because GetFormatedNode deduplicates without regard to case. That makes it a real rule of the method, and it is the kind of rule that gets lost when one copy is edited and the others are not. The nested `Any` calls also make removal and adding cost the size of one list times the size of the other. A tree of a few thousand tags does millions of comparisons before it reaches the database.

My plan is to key each side once. A small private `Key` returns the `(NodeId, ParentId)` tuple. The incoming keys go into a `HashSet`, and the snapshot goes into a lookup keyed the same way. Removal keeps each row whose key is missing from the set. Renaming keeps each list entry whose key finds a snapshot row with a different name. Adding keeps each list entry whose key the lookup does not contain. For the two queries that go to the database I need an expression, not a delegate, so a second helper `HasKey(nodeId, parentId)` returns `x => x.NodeId == nodeId && x.ParentId == parentId`. That is the exact expression the current lambdas build, so the provider translates it as it does today. It needs `System.Linq.Expressions` imported.

I considered folding the database lookups into the in-memory snapshot, by assigning `a.exist.Name` directly and dropping the `FirstOrDefault` existence check before `AddAsync`. I am leaving both queries in place. They run against the database, where the collation may be more lenient than ordinal comparison, and where rows with the same key may exist more than once. Replacing them would change which row gets renamed and whether an add is skipped. That is a behaviour change, not a refactor. Centralising the predicate removes the duplication without touching that decision.

The equality needs care. `ValueTuple<string, string>` compares its parts with `EqualityComparer<string>.Default`, which is ordinal, and it treats two nulls as equal. That is exactly what `==` on strings does, and also what the anonymous-type keys in the current `Join` and `GroupBy` do. So the new matching accepts and rejects the same pairs, including entries whose ParentId is null rather than empty.

The rename step changes shape. It stops being a join and becomes a filter on `list`: `existByKey[Key(l)].Any(e => e.Name != l.Name)`. A join emits one pair for every matching snapshot row. When the snapshot holds two rows with the same key and both names differ, the current code produces the same list entry twice in a row, and the loop performs the same assignment twice. The filter produces it once. The loop writes `item.Name = update.Name` on whatever the database query returns, so doing that assignment once or twice in a row leaves the same result. The order of `updateItems` still follows `list`, so when several entries share a key, the last differing one still wins. The list is still materialised with `ToList()` before any name is touched, so the comparison still sees the names as they were loaded.

The lookup is built from the snapshot taken before deletion, as the `Join` was. That is safe, because a removed row is by definition one whose key no list entry has, so no rename or add lookup ever reaches it. The add filter asks `existByKey.Contains`, which is the same question as the old `exist.Any`. The grouping now uses the `GroupBy` overload with a key and a result selector and reads `g.First()` straight off the `NodeOpc` entries. It no longer projects each one into an anonymous `{ Name, NodetypeOpc }` first. It still takes the first entry's name and node type for each key, and still in first-seen order. `addItems` stays lazy, as before, and nothing in the loop changes `list`.

Take an example. The snapshot is A/"" named "Root" and C/A named "Old". The list is A/"" named "Root", B/A named "Y", and B/A named "W". Today C/A is removed because no list entry has its pair. Nothing is renamed because A/"" keeps its name. One row B/A named "Y" is added, since the duplicates collapse to the first. With keyed matching, `listKeys` holds ("A", "") and ("B", "A"), so C/A is still the only row removed. The lookup finds A/"" with an equal name, so `updateItems` is empty. B/A is missing from the lookup and is grouped into one new row named "Y".

Now change the list so A/"" is named "Main". The lookup finds the snapshot row "Root", whose name differs, so `updateItems` holds that one entry. The database query built by `HasKey("A", "")` returns the tracked row, and it is renamed to "Main", just as the join-based code does it. A list entry "a"/"" would match nothing in either version, because matching stays case-sensitive.

Callers use the method as before. The tests save a flattened tree twice through one context and read it back with GetTree from a fresh one, and they depend only on the final table contents. The method's name, signature and three-phase save order stay as they are, so those calls keep getting the same result. The two helpers are private and static, so nothing outside the class can see them. The summary of SaveNodes still describes the method correctly. I reword the removal comment so it now explains the shared key and its case sensitivity, and "Joins" in the rename comment becomes "Matches".

A test should confirm that the rules have not changed. Saving a list that differs from the table only in the case of a NodeId should delete the old row and add the new one, not rename it. Saving a list with a repeated pair should produce a single row carrying the first entry's name and node type. Saving the same list twice should leave the table unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -71,22 +72,24 @@
     {
         var exist = await _context.NodesOpc.ToListAsync();
 
-        // Rows not in the list are deleted; the comparison here is case-sensitive, unlike the
-        // duplicate check in GetFormatedNode.
-        var removeList = exist.Where(x => !list.Any(l => l.NodeId == x.NodeId && l.ParentId == x.ParentId)).ToList();
+        // Both sides are keyed once on the NodeId and ParentId pair. The pair compares ordinally, so
+        // matching here is case-sensitive, unlike the duplicate check in GetFormatedNode.
+        var listKeys = list.Select(l => Key(l)).ToHashSet();
+        var existByKey = exist.ToLookup(e => Key(e));
+
+        // Rows not in the list are deleted.
+        var removeList = exist.Where(x => !listKeys.Contains(Key(x))).ToList();
         foreach (var remove in removeList)
             _context.NodesOpc.Remove(remove);
 
         await _context.SaveChangesAsync();
 
-        // Joins against the snapshot loaded before deletion, and applies only name changes.
-        var updateItems = list.Join(exist, list => new { list.NodeId, list.ParentId }, exist => new { exist.NodeId, exist.ParentId }, (list, exist) => new { list, exist })
-                .Where(a => a.exist.Name != a.list.Name)
-                .Select(a => a.list).ToList();
+        // Matches against the snapshot loaded before deletion, and applies only name changes.
+        var updateItems = list.Where(l => existByKey[Key(l)].Any(e => e.Name != l.Name)).ToList();
         
         foreach (var update in updateItems)
         {
-            var item = await _context.NodesOpc.FirstOrDefaultAsync(x => x.NodeId == update.NodeId && x.ParentId == update.ParentId);
+            var item = await _context.NodesOpc.FirstOrDefaultAsync(HasKey(update.NodeId, update.ParentId));
             if (item is not null)
             {
                 item.Name = update.Name;
@@ -94,11 +97,11 @@
         }
         await _context.SaveChangesAsync();
         // Duplicate pairs in the list collapse to one row, taking the first name and node type.
-        var addItems = list.Where(l => !exist.Any(e => e.NodeId == l.NodeId && e.ParentId == l.ParentId))
-            .GroupBy(l => new { l.NodeId, l.ParentId }, l => new { l.Name, l.NodetypeOpc }, (key, g) => new NodeOpc { NodeId=key.NodeId,ParentId=key.ParentId, Name=g.First().Name, NodetypeOpc=g.First().NodetypeOpc  });
+        var addItems = list.Where(l => !existByKey.Contains(Key(l)))
+            .GroupBy(l => Key(l), (key, g) => new NodeOpc { NodeId = key.NodeId, ParentId = key.ParentId, Name = g.First().Name, NodetypeOpc = g.First().NodetypeOpc });
         foreach (var add in addItems)
         {
-            if(_context.NodesOpc.FirstOrDefault(x => x.NodeId == add.NodeId && x.ParentId==add.ParentId)==null)
+            if (_context.NodesOpc.FirstOrDefault(HasKey(add.NodeId, add.ParentId)) == null)
                 await _context.NodesOpc.AddAsync(add);
         }
         
@@ -106,6 +109,17 @@
         await _context.SaveChangesAsync();
 
     }
+
+    /// <summary>
+    /// The pair SaveNodes matches rows on in memory; tuple equality is ordinal, as == on strings is.
+    /// </summary>
+    private static (string NodeId, string ParentId) Key(NodeOpc node) => (node.NodeId, node.ParentId);
+
+    /// <summary>
+    /// The same pair as a predicate the database query can translate.
+    /// </summary>
+    private static Expression<Func<NodeOpc, bool>> HasKey(string nodeId, string parentId)
+        => x => x.NodeId == nodeId && x.ParentId == parentId;
 
     private Task<NodeOpc> GetNode(ITreeOpc node, string parentId)
     {
